Static culling members only work if they register before the manager has initialised. Anything that registers afterwards, such as scenery spawned during play, goes into the shared list but is never given to the culling group, so it is never told that it came into view or left it. Please make static members that register after start-up take part in culling like the earlier ones, from the next frame on, without disturbing the members already tracked. A late member destroyed before it is picked up should simply be skipped. Reading each position and radius only once is still fine.

The gap is in startInitialising. It takes the size of _staticMembers at that moment, builds an array of exactly that many BoundingSphere values, hands it to the group and sets the sphere count to match. The array is a local variable, so once the method ends nothing in the manager can extend it. The comment there says it outright: a static member that registers after this point is not read again.

A member that arrives late therefore sits in the list with no sphere behind it. The group only raises events for spheres it knows, so neither OnVisible nor OnInvisible is ever called for that member. CullingGroupMember registers itself from its own Awake, so any such component created during play falls into this hole, and it does so silently.

Take three members registered before start-up and a fourth afterwards. Today the array has length 3, the sphere count is 3, and the events can only carry indices 0 to 2, while the fourth member sits at list index 3 unheard. With the new lines, the next Update finds _sphereCount at 3 and the list at 4, grows the array to length 6, writes the fourth sphere into slot 3 and sets the group's count to 4. An event with index 3 then maps to that member, because list order and sphere order still agree.

The other telling case is a scene that starts with no static members at all. Today the group gets an empty array and a count of 0, and it stays that way for good. Doubling a length of 0 would give 0 again, so the growth step has a floor of 4: the first late member yields an array of length 4 and a count of 1, and the next three fit without another allocation.

To make this possible the array and the number of spheres in use have to outlive start-up, so both become instance fields. The start-up path itself does what it did before, only storing into those fields: same order, same values, same two calls on the group. For members that register in time, nothing about their sphere changes.

I considered giving the group the new sphere straight from the registration call. That call is static while the group belongs to the instance, so it would need a static handle to the manager. It would also read the position in the middle of the member's Awake, when the code that spawned the object may not have placed it yet. Picking new members up in Update avoids both, at the price of one integer comparison on a frame where nothing is new. I also decided against rebuilding every sphere on each registration, because that would reread old members and quietly alter the rule that each one is read once.

The call belongs at the top of Update, ahead of the check that returns when there is no camera. Recording a sphere does not depend on a camera, so a missing one should not hold it back. Before initialisation _group is null and the new method returns at once, leaving those members for start-up to collect. The same check covers a group that has been released.

Deferring the read opens one new risk. A member can register and be destroyed before the next Update, and reading its position would then probably throw. Since its slot would never be filled, the exception would return every frame and stop Update before it reaches the dynamic members. So a destroyed entry is dropped from the list first. That is safe only because it has no sphere yet: everything behind it is also still waiting, so no index the group already uses can shift. The test is Equals(null), since a plain comparison through the interface does not use Unity's own notion of a destroyed object. Members destroyed after they have a sphere are a separate matter, and I leave them alone.

Growing the array means the group must be given the new one, as it would otherwise keep using the old. I do that only when the array was really replaced, and only once the new slots are filled, with the count raised last so the group never covers an unwritten slot. What still has to be checked in the engine is whether handing over a replacement array makes already visible spheres report themselves again. Doubling the length at least keeps such moments rare.

A test should start the manager with a member or two, register another in front of the camera, let a few frames pass and expect OnVisible on the newcomer. It should also cover a start with no static members, enough late ones to force growth with each event reaching the right member, and a late member destroyed immediately, followed by a live one that is still picked up. The comments that describe the copy as a single start-up step need rewording too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides scene objects by camera visibility. Static members register into a shared list
- * that Awake creates, and at start-up their positions and radii are copied once into a Unity
- * CullingGroup, whose state-change callback maps each event index back to its member. Dynamic
+ * that Awake creates, and the position and radius of each are copied once into a Unity
+ * CullingGroup: at start-up for the members known by then, and in the next Update for those that
+ * register later. The group's state-change callback maps each event index back to its member. Dynamic
  * members live in a set and are tested every frame against the camera's frustum planes, with their
  * own flags tracking each change. A registration made before Awake is dropped by the null checks.
  */
@@ -23,6 +24,15 @@
 	private static HashSet<IDynamicMember> _dynamicMembers;
 
 	private CullingGroup _group;
+	/// <summary>
+	/// The array the culling group reads. It can be longer than the number of spheres in use, so
+	/// that late static members do not each need a new array.
+	/// </summary>
+	private BoundingSphere[] _boundingSpheres;
+	/// <summary>
+	/// The number of spheres in use. Static members from this index on have no sphere yet.
+	/// </summary>
+	private int _sphereCount;
 	private Plane[] _planes;
 	private Camera _camera;
 
@@ -35,6 +45,9 @@
 
 	protected void Update()
 	{
+		// This does not need a camera, so it comes before the camera check.
+		AddLateStaticMembers();
+
 		// The camera is found when this step starts.
 		if (_camera == null) return;
 
@@ -76,18 +89,18 @@
 			_planes = GeometryUtility.CalculateFrustumPlanes(_camera);
 		}
 
-		// The spheres are a snapshot: a static member that moves or registers after this point is
-		// not read again.
-		int count = _staticMembers.Count;
-		BoundingSphere[] boundingSpheres = new BoundingSphere[count];
-		for (int i = 0; i < count; i++)
+		// Each sphere is a snapshot: a static member that moves after its sphere is made is not
+		// read again. Members that register after this point get their sphere in Update.
+		_sphereCount = _staticMembers.Count;
+		_boundingSpheres = new BoundingSphere[_sphereCount];
+		for (int i = 0; i < _sphereCount; i++)
 		{
 			IStaticMember member = _staticMembers[i];
-			boundingSpheres[i] = new BoundingSphere(member._pCullingPosition, member._pCullingRadius);
-		}
-
-		_group.SetBoundingSpheres(boundingSpheres);
-		_group.SetBoundingSphereCount(count);
+			_boundingSpheres[i] = new BoundingSphere(member._pCullingPosition, member._pCullingRadius);
+		}
+
+		_group.SetBoundingSpheres(_boundingSpheres);
+		_group.SetBoundingSphereCount(_sphereCount);
 	}
 
 	public static void RegisterStaticCullingMember(IStaticMember member)
@@ -106,6 +119,41 @@
 	{
 		if (member == null || _dynamicMembers == null) return;
 		_dynamicMembers.Remove(member);
+	}
+
+	/// <summary>
+	/// Gives a sphere to each static member that registered since the last call.
+	/// </summary>
+	private void AddLateStaticMembers()
+	{
+		if (_group == null || _sphereCount >= _staticMembers.Count) return;
+
+		bool arrayReplaced = false;
+		while (_sphereCount < _staticMembers.Count)
+		{
+			IStaticMember member = _staticMembers[_sphereCount];
+
+			// Equals(null) is true for a destroyed Unity object. Such a member has no sphere yet,
+			// so removing it shifts no index that the group already uses.
+			if (member.Equals(null))
+			{
+				_staticMembers.RemoveAt(_sphereCount);
+				continue;
+			}
+
+			if (_sphereCount == _boundingSpheres.Length)
+			{
+				System.Array.Resize(ref _boundingSpheres, Mathf.Max(4, _boundingSpheres.Length * 2));
+				arrayReplaced = true;
+			}
+			_boundingSpheres[_sphereCount] = new BoundingSphere(member._pCullingPosition, member._pCullingRadius);
+			_sphereCount++;
+		}
+
+		// The group still refers to the old array after a resize.
+		if (arrayReplaced)
+			_group.SetBoundingSpheres(_boundingSpheres);
+		_group.SetBoundingSphereCount(_sphereCount);
 	}
 
 	private void OnStateChanged(CullingGroupEvent evt)
